ComputeTrunkingNumberModule gives the wrong answer when a trunking column is exactly as wide as the modules it has to hold. A column of 315 is 18 modules of 17.5, yet it is reported as 13, and a column of 227.5 is reported as 0 instead of 13. A product whose column count is 0 makes the method throw a DivideByZeroException. An exact fit should count as a fit, and a product without a usable column count should give 0, the existing answer for "no module count". Results for all other widths must stay as they are.

ComputeTrunkingNumberModule divides a product's Width by its NumberColumn and turns the width of one column into a module count. It knows two limits, 227.5 and 315.0, and starts from 0. If the column is wider than the first limit the count becomes 13, and if it is also wider than the second it becomes 18. Everything hangs on how those two comparisons treat the limits themselves, and on the division being possible at all.

The limits are not arbitrary. The comment on ConstantOneModuleWidth says they are 13 and 18 modules of 17.5, which gives exactly 227.5 and 315. So each limit is the space that the modules take up, and a column of that width has room for all of them. The comparisons use a strict greater-than, however, so a column that matches the limit is treated as too narrow. That is the first fault: the constants describe a fit and the conditions reject it.

The existing example shows it well. A Width of 630 over 2 columns gives 315 per column. Under the present conditions 315 is greater than 227.5, so the count becomes 13, but 315 is not greater than 315.0, so it never reaches 18. With an inclusive comparison the same product gives 18. The lower limit has the same trouble: 455 over 2 columns gives 227.5, which yields 0 today and should yield 13.

The second fault is the division. NumberColumn is a plain int, so a product for which nobody fills in the column count has 0 there. Dividing a decimal by it throws DivideByZeroException, and a Width of 630 with 0 columns never gets an answer. The view model for enclosures and complements calls this method on a household trunking, so one incomplete catalog row probably breaks that screen's work instead of merely leaving the trunking without a count.

For a missing column count I want 0. The method already uses 0 for a null product and for a column that is too narrow, so a caller has to cope with it as it stands. The other candidate is to assume a single column, but then 630 would become 18 modules on the strength of a guess. If the product really has two columns that never got recorded, the guess is wrong for a narrower piece such as 500 and nobody notices. Returning 0 claims nothing.

I test for a column count of 0 or less instead of exactly 0. A negative count makes no more sense than zero, and with a positive Width it already leads to a negative column width and so to 0. Including it in the same condition keeps that answer and states the rule plainly: without at least one column there is no column width to judge. The check has to come before the division, right after the null check that is already there.

I could avoid the division by comparing Width with the limit times NumberColumn. That looks neat, but with 0 columns both limits collapse to 0, and any product with a Width of 0 or more would pass the 18-module test. It would swap an exception for a confident wrong answer, so the explicit check would be needed anyway. The division is also safe for an inclusive comparison, because it is done in decimal: 945 over 3 is exactly 315, with no binary rounding to push it just below the limit.

The two limits are written as literals inside the method while the numbers they come from are constants of the class. I would sooner derive them from the module counts and the module width, so that the relation is in the code and not only in a comment. They can be compile-time constants, since a decimal constant may be the product of an int and a decimal constant. I keep them private: the table mapping and serialization work on properties, and no caller needs them. The public constants keep their names and values.

With inclusive limits it reads better to ask for the larger count first and return as soon as it fits, then the smaller, then 0. The present form sets 13 and lets the second condition overwrite it, which works but makes the reader hold a temporary value in mind. The order matters in the new form, since every column that holds 18 modules also passes the test for 13. Reversing the tests would make 18 unreachable.

Widths away from the limits must not move. A Width of 700 over 2 columns gives 350 and stays at 18. A Width of 500 over 2 gives 250 and stays at 13. A Width of 400 over 2 gives 200 and stays at 0. Just below a limit nothing changes either: 629 over 2 is 314.5 and remains 13, and 454 over 2 is 227 and remains 0. Only columns of exactly 227.5 or 315 get a larger count, and only missing column counts stop throwing.

One assumption deserves a check against the catalog data: that Width for trunking is the usable width and includes no allowance for side walls. The code's own comment equates the limits with bare module widths and mentions no clearance, so inclusive limits are the consistent reading. If a margin were needed, it should be a stated number, since a strict comparison would only provide one by accident and of no definite size. The comments on Width and NumberColumn should say what the method takes from them, and the overview at the top should describe the result as a fit.

Tests should pin the limits from both sides. For 2 columns, widths of 454, 455, 629 and 630 should give 0, 13, 13 and 18. A product with a Width of 630 and 0 columns should give 0 without an exception, and a null product should still give 0. A single-column case of 315 giving 18 is worth adding, as is 945 over 3 columns, which shows that the division does not disturb an exact fit.

@@ -3,7 +3,8 @@
  * Properties marked Ignore are not stored. ModuleWidth, CaliberWithUnit and ProductImageFileName
  * are computed from NumberModule and Caliber. The linked family range, behavior and behavior group
  * must be set by other code. ComputeTrunkingNumberModule turns a trunking product's width and
- * column count into a module count of 0, 13 or 18.
+ * column count into the largest module count that fits in one column: 18, 13, or 0 when neither
+ * fits or the product has no usable column count.
  */
 using System;
 using DataLayer.Portable;
@@ -17,12 +18,22 @@
     public class Product : GuidBasedObject, IProduct
     {
         /// <summary>
-        /// Width of one module in the unit used by Width. The thresholds below are 13 and 18 of
-        /// these: 13 × 17.5 = 227.5 and 18 × 17.5 = 315.
+        /// Width of one module in the unit used by Width.
         /// </summary>
         public const decimal ConstantOneModuleWidth = 17.5m;
         public const int ConstantModuleCount13 = 13;
         public const int ConstantModuleCount18 = 18;
+
+        /// <summary>
+        /// Narrowest trunking column that holds 13 modules: 13 × 17.5 = 227.5.
+        /// </summary>
+        private const decimal MinimumColumnWidth13 = ConstantModuleCount13 * ConstantOneModuleWidth;
+
+        /// <summary>
+        /// Narrowest trunking column that holds 18 modules: 18 × 17.5 = 315.
+        /// </summary>
+        private const decimal MinimumColumnWidth18 = ConstantModuleCount18 * ConstantOneModuleWidth;
+
         public const string ConstantAmpereUnit = "A";
 
         [PrimaryKey]
@@ -166,6 +177,10 @@
 
         public bool IsLock { get; set; }
 
+        /// <summary>
+        /// Overall width. For a trunking product it spans all columns, so the width of one column
+        /// is this value divided by NumberColumn.
+        /// </summary>
         public int Width { get; set; }
 
         public int Height { get; set; }
@@ -182,6 +197,10 @@
 
         public int TrunkingNumberLid { get; set; }
 
+        /// <summary>
+        /// Number of columns that share Width. It is 0 when the catalog gives no column count, and
+        /// ComputeTrunkingNumberModule then has no column width to work with.
+        /// </summary>
         public int NumberColumn { get; set; }
 
         public bool IsTrunkingShipmentOptimized { get; set; }
@@ -228,6 +247,15 @@
 
         public WiringAccessoriesState WiringAccessoriesState { get; set; }
 
+        /// <summary>
+        /// Gives the largest supported module count that fits in one column of a trunking product.
+        /// A column exactly as wide as the modules counts as a fit.
+        /// </summary>
+        /// <param name="trunkingProduct">The trunking product, or null.</param>
+        /// <returns>
+        /// 18 or 13, or 0 when the column is too narrow for 13 modules, the product is null or its
+        /// column count is not positive.
+        /// </returns>
         public static int ComputeTrunkingNumberModule(IProduct trunkingProduct)
         {
             if (trunkingProduct == null)
@@ -235,23 +263,26 @@
                 return 0;
             }
 
-            // Decimal division throws DivideByZeroException when NumberColumn is 0. Example: Width
-            // 630 over 2 columns gives 315.
+            // Without at least one column there is no column width to compare.
+            if (trunkingProduct.NumberColumn <= 0)
+            {
+                return 0;
+            }
+
+            // Example: Width 630 over 2 columns gives 315.
             decimal columnWidth = (decimal)trunkingProduct.Width / trunkingProduct.NumberColumn;
-            decimal widthThreshold13 = 227.5m;
-            decimal widthThreshold18 = 315.0m;
-            int numberModule = 0;
-            // The comparisons are strict and the second overrides the first. 315 gives 13, 350
-            // gives 18, and 200 stays 0.
-            if (columnWidth > widthThreshold13)
-            {
-                numberModule = ConstantModuleCount13;
-            }
-            if (columnWidth > widthThreshold18)
-            {
-                numberModule = ConstantModuleCount18;
-            }
-            return numberModule;
+
+            // The limits are inclusive and the larger count is tried first. 315 gives 18, 227.5
+            // gives 13, and 200 gives 0.
+            if (columnWidth >= MinimumColumnWidth18)
+            {
+                return ConstantModuleCount18;
+            }
+            if (columnWidth >= MinimumColumnWidth13)
+            {
+                return ConstantModuleCount13;
+            }
+            return 0;
         }
     }
 }
